A worker already carries everything needed to reach them, but the only ready-made texts cover the name, code with name, and zip with place. Anyone printing a contact card or letter address must assemble the rest and decide about blanks, multi-line streets and repeated numbers alone.

Let a worker supply its contact details as ordered, identifiable lines or one text, and its postal address separately. Skip blanks, show the personal phone only on request and not if it repeats the work number, use the code when no name exists, and give no postal lines without an address. Existing texts must stay the same.

The display side of Worker stops early. FullName joins the first and last name, CodeAndFullName puts the code in front, and ZipAndPlace joins zip and place. All three are computed from the fields on each read. Nothing comparable gathers the position, street, phone numbers or email, so a screen or printout that wants the whole picture has to pick the fields one by one and settle the awkward cases itself.

Those cases are where separate callers would drift apart. One prints an empty row for a missing position, another glues a two-line street together, a third prints the same number twice. The entity owns the fields and already owns the smaller texts, so the rules belong here, and every consumer then gets the same answer.

Take a worker with Firstname "Ann", Lastname "Berg", Position "Foreman", Address "Yard 3" and "Mill Lane 4" separated by a line break, Zip "1000", Place "Sampletown", Phone "555 01 00", PersonalPhone "555-0100" and no email. Today the ready texts are "Ann Berg" from FullName and "1000 Sampletown" from ZipAndPlace, and the rest is left to the caller. With GetContactLines the result is five lines: "Ann Berg", "Foreman", "Yard 3", "Mill Lane 4", "1000 Sampletown", followed by a sixth, "555 01 00". The missing email produces nothing, and the personal number is dropped even when it is asked for, because both numbers reduce to the digits 5550100.

I want lines with a kind rather than only one finished string. Two phone numbers in a row mean little without labels, but labels written into the entity would fix a language and a layout. A ContactKind next to each text lets the caller put its own caption in front, reorder, or leave something out without guessing from the content. GetContactBlock then covers the simple case by joining the texts with Environment.NewLine, without captions.

The new public members are methods, not further NotMapped properties. The personal phone needs a decision from the caller, which a property cannot take. There is a second benefit: a public property that exposes a list of ContactLine is something a mapper or serializer may pick up, while a method is not treated as data. ContactKind and ContactLine are nested in Worker, which keeps such general names from colliding with types elsewhere in the namespace.

The personal phone is a required argument with no default. A contact card may go to people outside the company, and a private number should appear there only because somebody chose it. If it is not requested and the work number is blank, there is no phone line at all. I prefer that to quietly substituting the private number, since the caller can ask again with the argument set to true.

Comparing the two numbers as plain strings would miss the common situation of different spacing or dashes, so IsSamePhoneNumber compares only digits. When neither value contains a digit, comparing digits would make "ask office" and "by radio" look equal, so in that case the collapsed texts are compared. The rule has limits: a number written with an international prefix and the same number written locally have different digits and both appear. Printing one too many is the harmless direction, and guessing country rules here would be worse.

The street needs care because the existing whitespace rule treats a line break like any other whitespace. Running "Yard 3", a line break and "Mill Lane 4" through it yields "Yard 3 Mill Lane 4", which is wrong on an envelope. AddAddressLines therefore splits on carriage return and line feed first and collapses each piece afterwards. A Windows line ending creates an empty piece between the two characters, and AddContactLine discards it like any other blank.

That shared step is also why I give the whitespace rule a name. FullName and CodeAndFullName each spell out the same Regex.Replace with a trailing Trim, and the contact lines need exactly that once more. CollapseWhitespace holds the pattern in one place. It additionally turns null into an empty string, because raw fields such as Email reach it directly, whereas the two properties always pass an interpolated string that is never null.

FullName and CodeAndFullName must give precisely what they give now. Timework returns Worker.FullName and Worker.Code, so a changed name text would surface there at once. Since the pattern, the replacement and the trim are identical, "Ann", two spaces and "Berg" still become "Ann Berg". ZipAndPlace I leave untouched: its comment says that it only trims the ends, and some reader may depend on that. Inside a contact line its text is collapsed afterwards, so the line is tidy without altering the property.

A worker without a name is possible, since the fields are plain strings with no check. For such a worker with Code "W7", FullName is an empty string today. A card that opens with a phone number and no hint of who it belongs to is poor, so the name line falls back to the code and reads "W7". When there is a name, the code stays out, because it is an internal mark and CodeAndFullName already serves those who want both.

The postal lines follow a slightly different rule. A name alone is not something one can send a letter to, so GetPostalLines returns an empty list when street, zip and place are all blank, and the caller can test the count. A partial address, say only a place, is still returned, as judging whether it is deliverable is beyond this class. Both methods use the worker's own Address, Zip and Place. The WorkerAddress list might hold alternatives, but nothing here says which entry would take precedence, so I do not consult it and the comment on the method says as much.

Every call builds a fresh list from the current fields. A caller may therefore sort or trim what it receives without affecting the worker or another caller, and a changed phone number shows up on the next call. None of this passes through SetField, so producing a card cannot mark the entity as modified. The header comment describes the computed members and should mention the new methods alongside them.

Tests should pin the order and kinds for a fully filled worker, the split street with both line ending styles, and the absence of blank lines when fields are null or only spaces. The phone cases deserve their own tests: personal number not requested, requested and different, requested and equal apart from punctuation, and two texts without digits. I would add the code fallback, the empty postal result, the joined block, and a check that FullName and CodeAndFullName keep their results for doubled spaces and null parts.

@@ -3,13 +3,16 @@
  * optional resource link and the related additions, tenders, time entries, extra costs, fee codes
  * and addresses. Stored fields each write a private backing field through SetField from the base
  * class. Three NotMapped members build display text from those fields on every read and hold
- * nothing of their own. The collection properties start as empty lists, so newly created workers
+ * nothing of their own. GetContactLines and GetPostalLines put the contact details and the postal
+ * address into display order, and GetContactBlock joins the contact lines into one text. They too
+ * read the fields on every call. The collection properties start as empty lists, so new workers
  * can have children added at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Misazo.MeldeVan.Common;
@@ -20,24 +23,71 @@
 public class Worker : ChangeTrackingEntity, IEntity
 {
     /// <summary>
+    /// Says what a contact line holds, so that a caller can label, reorder or leave out lines
+    /// without reading their text.
+    /// </summary>
+    public enum ContactKind
+    {
+        Name,
+        Position,
+        Street,
+        ZipAndPlace,
+        Phone,
+        PersonalPhone,
+        Email
+    }
+    /// <summary>
+    /// One line of display text together with its kind. Lines built by a worker are never blank and
+    /// contain no line break.
+    /// </summary>
+    public sealed class ContactLine
+    {
+        internal ContactLine(ContactKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+        public ContactKind Kind { get; }
+        public string Text { get; }
+    }
+    /// <summary>
     /// Joins the first and last name, collapses every whitespace run to one space and trims the
     /// result. Null parts interpolate as empty, so a null first name with last name "Berg" gives
     /// "Berg".
     /// </summary>
     [NotMapped]
-    public string FullName => Regex.Replace($"{Firstname} {Lastname}", @"\s+", " ").Trim();
+    public string FullName => CollapseWhitespace($"{Firstname} {Lastname}");
     /// <summary>
     /// Applies the same collapse to Code followed by FullName. Code "W7" with name "Ann Berg" gives
     /// "W7 Ann Berg", and a null code leaves only the name.
     /// </summary>
     [NotMapped]
-    public string CodeAndFullName => Regex.Replace($"{Code} {FullName}", @"\s+", " ").Trim();
+    public string CodeAndFullName => CollapseWhitespace($"{Code} {FullName}");
     /// <summary>
     /// Only trims the ends and does not collapse inner whitespace. A blank Zip leaves just the
     /// place, and both blank give an empty string.
     /// </summary>
     [NotMapped]
     public string ZipAndPlace => $"{Zip} {Place}".Trim();
+    /// <summary>
+    /// Turns every whitespace run, line breaks included, into one space and trims the ends. Null
+    /// gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+    }
+    /// <summary>
+    /// Adds the collapsed text as one line, or nothing when the text is blank.
+    /// </summary>
+    private static void AddContactLine(List<ContactLine> lines, ContactKind kind, string text)
+    {
+        var collapsed = CollapseWhitespace(text);
+        if (collapsed.Length > 0)
+        {
+            lines.Add(new ContactLine(kind, collapsed));
+        }
+    }
     private Guid _id;
     public Guid Id
     {
@@ -75,6 +125,14 @@
         }
     }
     /// <summary>
+    /// Adds the full name. A worker without any name is identified by the code instead.
+    /// </summary>
+    private void AddNameLine(List<ContactLine> lines)
+    {
+        var fullName = FullName;
+        AddContactLine(lines, ContactKind.Name, fullName.Length > 0 ? fullName : Code);
+    }
+    /// <summary>
     /// UnitSalary and UnitCost are separate decimals, and neither is derived from the other here.
     /// </summary>
     private decimal _unitSalary;
@@ -152,6 +210,31 @@
             SetField(ref _phone, value);
         }
     }
+    /// <summary>
+    /// Adds the work phone and, on request, the personal phone unless it is the same number.
+    /// </summary>
+    private void AddPhoneLines(List<ContactLine> lines, bool includePersonalPhone)
+    {
+        AddContactLine(lines, ContactKind.Phone, Phone);
+        if (includePersonalPhone && !IsSamePhoneNumber(Phone, PersonalPhone))
+        {
+            AddContactLine(lines, ContactKind.PersonalPhone, PersonalPhone);
+        }
+    }
+    /// <summary>
+    /// Compares only the digits, so "555 01 00" equals "555-0100". Two values without any digit are
+    /// compared by their text.
+    /// </summary>
+    private static bool IsSamePhoneNumber(string first, string second)
+    {
+        var firstDigits = Regex.Replace(first ?? string.Empty, @"\D", string.Empty);
+        var secondDigits = Regex.Replace(second ?? string.Empty, @"\D", string.Empty);
+        if (firstDigits.Length == 0 && secondDigits.Length == 0)
+        {
+            return CollapseWhitespace(first) == CollapseWhitespace(second);
+        }
+        return firstDigits == secondDigits;
+    }
     private string _code;
     public string Code
     {
@@ -215,6 +298,18 @@
         {
             SetField(ref _place, value);
         }
+    }
+    /// <summary>
+    /// Adds each line of Address on its own, followed by zip and place. The split comes first
+    /// because collapsing whitespace would join the street lines.
+    /// </summary>
+    private void AddAddressLines(List<ContactLine> lines)
+    {
+        foreach (var streetLine in (Address ?? string.Empty).Split('\r', '\n'))
+        {
+            AddContactLine(lines, ContactKind.Street, streetLine);
+        }
+        AddContactLine(lines, ContactKind.ZipAndPlace, ZipAndPlace);
     }
     private decimal _unitCost;
     public decimal UnitCost
@@ -305,4 +400,46 @@
     public List<WorkerAdditionalCost> WorkerAdditionalCost { get; set; } = new();
     public List<WorkerAdditionalFeeCode> WorkerAdditionalFeeCode { get; set; } = new();
     public List<WorkerAddress> WorkerAddress { get; set; } = new();
+    /// <summary>
+    /// Gives name, position, address, phone numbers and email in this order and skips blank parts.
+    /// The personal phone appears only when asked for and when it differs from the work phone. Each
+    /// call returns a new list.
+    /// </summary>
+    public List<ContactLine> GetContactLines(bool includePersonalPhone)
+    {
+        var lines = new List<ContactLine>();
+        AddNameLine(lines);
+        AddContactLine(lines, ContactKind.Position, Position);
+        AddAddressLines(lines);
+        AddPhoneLines(lines, includePersonalPhone);
+        AddContactLine(lines, ContactKind.Email, Email);
+        return lines;
+    }
+    /// <summary>
+    /// Joins the texts of GetContactLines with line breaks and adds no labels. A worker without any
+    /// contact details gives an empty string.
+    /// </summary>
+    public string GetContactBlock(bool includePersonalPhone)
+    {
+        var texts = GetContactLines(includePersonalPhone).Select(line => line.Text);
+        return string.Join(Environment.NewLine, texts);
+    }
+    /// <summary>
+    /// Gives the name followed by the worker's own Address, Zip and Place. The WorkerAddress list
+    /// is not consulted. Without any address part the result is empty, because a name alone is no
+    /// postal address.
+    /// </summary>
+    public List<ContactLine> GetPostalLines()
+    {
+        var addressLines = new List<ContactLine>();
+        AddAddressLines(addressLines);
+        if (addressLines.Count == 0)
+        {
+            return addressLines;
+        }
+        var lines = new List<ContactLine>();
+        AddNameLine(lines);
+        lines.AddRange(addressLines);
+        return lines;
+    }
 }
